The hint button in the hidden-items panel is crude. Every press picks a remaining item completely at random, so a player can be pointed at the same item several times in a row while other items are never hinted. During the cooldown the button only turns grey, with no sign of how long the wait is. Nothing keeps it disabled once everything has been found. Hints should work through every remaining item before any repeats, an optional label should count down the seconds until the next hint, and the button should stay locked after the last item is found.

Today the prompt flow has three parts. OnPromptClick turns off raycastTarget on the button image, greys it and calls OnPrompt. OnPrompt draws an index with UnityEngine.Random.Range(0, hiddContentList.Count) and pulses the target at that index through PromptAnimation. Update watches raycastTarget as its only flag. While it is false, Update adds up Time.deltaTime and turns the button white and clickable again on the first frame after more than promptInterval seconds.

The first weakness is the independent draw on every press. With three items A, B and C left, each press has a one-in-three chance of landing on any of them. Pressing twice gives the same item again one time in three, and one item can go unhinted through many presses. For a find-the-item game this is the main complaint a player would have about hints. The hint is also the only help the panel offers, so wasting a five-second cooldown on an item the player was just shown matters.

The second weakness is that raycastTarget does two jobs. It blocks taps, and it also tells Update whether to run the cooldown. Because of that, there is no way to disable the button permanently. Any time the button is non-clickable, Update treats it as a cooldown and re-enables it once the interval has passed. After the last item is found, ClickDone raises OnAllFinished and calls Dismiss(1). Dismiss waits one second and then slides the panel for 0.4 s. With the default interval of 5 this rarely shows. With a short promptInterval, though, the button can turn white again while the panel is leaving. A tap at that point only greys it again, because OnPrompt returns early on an empty list. The button should lock instead of being "cooled down".

The third gap is feedback. The grey colour says "wait" but not for how long, and promptInterval is a designer setting that can be much longer than 5.

For the ordering I want shuffled rounds, not a "never the same as last time" rule. A rule that only blocks the last hinted item still lets A and B alternate while C is never hinted. A round works like a small deck. I keep a queue of the remaining targets in random order and take from the front on each press. When the queue is empty, I refill it from targetHiddContentList and shuffle it with Fisher–Yates using UnityEngine.Random.Range(0, i + 1). The comment about the int overload excluding its upper bound moves there, because it is exactly why the call adds one. To avoid a repeat across a round boundary, I remember the last hinted target. If the new round would open with it and there is more than one target, I move it to the back. With a single target left there is nothing else to point at, so it repeats, which is correct.

The queue has to stay consistent with finds. ClickDone removes the found target from targetHiddContentList. It will also remove that same transform from the queue, so a refill never happens early and a found item is never hinted. Because the queue holds transforms and not indices, the index shifting that ClickDone does on both lists does not affect it. OnPrompt now draws from targetHiddContentList and not from an index into hiddContentList. The hint is about the scene object, and this removes the chance of indexing one list with the length of the other. The two lists shrink together anyway.

An example with three targets A, B and C and a shuffle of B, A, C: the presses give B, then A, then C. The next refill might shuffle to C, B, A. Since C was last, it becomes B, A, C. Under the present code the same four presses could give A, A, C, A.

For the cooldown, an explicit _promptCoolingDown flag takes over from raycastTarget. StartPromptCooldown sets the flag, resets the timer, turns off raycastTarget and greys the button. EndPromptCooldown reverses all of that. LockPrompt greys and disables the button but leaves the flag false, so Update never brings it back. ClickDone calls LockPrompt just before OnAllFinished when the last target goes. The existing comment there about Dismiss stays true. OnPromptClick stays public with the same signature, because it is hooked to the button's touch event. It now returns early while cooling down, and OnPrompt reports through a bool whether anything was hinted. Pressing with nothing left no longer greys the button for an interval.

The countdown label is an optional public Text, promptCountdownText. The panel is sometimes built with AddComponent in code, so the field can be null there. Every write to it sits behind one helper that returns when it is null, and existing setups behave exactly as before. The helper shows the ceiling of the remaining seconds, floored at 1. The button only re-enables once the timer is strictly greater than promptInterval. At exactly the interval, the ceiling would be 0 while the button is still grey. Showing 1 until release avoids a misleading "0". When not cooling down, the label is cleared.

Example timings with promptInterval 5: right after a press the label reads 5. At 4.2 s it reads ceil(0.8), which is 1. At exactly 5.0 s ceil(0) is 0, and the floor raises it to 1. On the first frame past 5 s the button turns white and the label empties. Update keeps the strict greater-than comparison, so release timing is the same as today.

One compatibility detail is Start. Today, a prompt button that is non-clickable in the scene starts a cooldown straight away, because Update only looks at raycastTarget. To keep that, Start sets _promptCoolingDown to the negation of btnPrompt.raycastTarget and refreshes the label. A button authored as non-clickable still becomes available after one interval, and a normal button starts clickable with an empty label.

Edge cases: promptInterval of zero or below releases on the first frame, as before. A press with an empty queue and an empty target list cannot reach NextPromptTarget, because OnPrompt checks the count first. The file's header comment describes the prompt as highlighting "a random remaining target". I rewrite that sentence to describe the rounds, the optional countdown and the lock at the end. The old OnPromptClick comment about raycasts doubling as the Update flag becomes false, so it goes.

A test should pin down three things. First, over n presses with n targets and no finds, every target is hinted exactly once. Second, across a refill the first hint of the new round differs from the last hint when more than one target remains. Third, finding a target that is still queued removes it from later hints. For the cooldown, a test should check that the button stays disabled through exactly promptInterval and re-enables just after, that the label never reads 0 while grey, and that after the last find the button stays disabled however long Update runs.

@@ -3,9 +3,11 @@
  * the children of targetHiddContent are the matching scene objects, paired by child order. Start
  * takes a snapshot of both child lists. A found item goes through OnClick and ClickDone, which
  * remove the pair at the same index from both lists so the pairing stays aligned. The prompt
- * button highlights a random remaining target, then stays grey and unclickable until Update has
- * counted promptInterval seconds. When the last target is removed, OnAllFinished is raised and the
- * panel slides away and destroys itself.
+ * button hints the remaining targets in shuffled rounds, so no target is hinted twice before every
+ * other remaining one has been hinted, then stays grey and unclickable until Update has counted
+ * promptInterval seconds, optionally counting the seconds down on promptCountdownText. When the
+ * last target is removed, the prompt button locks, OnAllFinished is raised and the panel slides
+ * away and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	private int _totalCount;
 
 	public float promptInterval = 5;
+	/// <summary>
+	/// Optional label on the prompt button that shows the whole seconds left until the next hint.
+	/// </summary>
+	public Text promptCountdownText;
+	private bool _promptCoolingDown;
+	/// <summary>
+	/// Targets still to be hinted in the current round, in shuffled order; refilled when empty.
+	/// </summary>
+	private List<Transform> _promptQueue = new List<Transform>();
+	private Transform _lastPrompted;
 	public event Action OnAllFinished;
 
 	void Start()
@@ -55,26 +67,63 @@
 
 		_totalCount = targetHiddContentList.Count;
 		totalText.text = _totalCount.ToString();
+
+		// A button authored as non-clickable still counts down to its first hint.
+		_promptCoolingDown = !btnPrompt.raycastTarget;
+		UpdatePromptCountdown();
 	}
 
 	public void OnPromptClick()
 	{
-		// Turning raycasts off both blocks further taps and is the flag Update watches to run the
-		// cooldown.
-		btnPrompt.raycastTarget = false;
-		btnPrompt.color = Color.gray;
-		OnPrompt();
-	}
-
-
-	void OnPrompt()
-	{
-		if (hiddContentList.Count == 0) return;
-		// The int overload excludes the upper bound, so with 3 items left the index is 0, 1 or 2.
-		var index = UnityEngine.Random.Range(0, hiddContentList.Count);
-		var target = targetHiddContentList[index];
+		// Taps during the cooldown, or once every target is found, do nothing.
+		if (_promptCoolingDown || !OnPrompt()) return;
+		StartPromptCooldown();
+	}
+
+
+	bool OnPrompt()
+	{
+		if (targetHiddContentList.Count == 0) return false;
+		var target = NextPromptTarget();
 
 		PromptAnimation(target, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the next target of the current round, starting a new shuffled round when the last one
+	/// is used up. A new round never opens with the target that closed the previous one unless it
+	/// is the only target left.
+	/// </summary>
+	Transform NextPromptTarget()
+	{
+		if (_promptQueue.Count == 0)
+		{
+			_promptQueue.AddRange(targetHiddContentList);
+			Shuffle(_promptQueue);
+			if (_promptQueue.Count > 1 && _promptQueue[0] == _lastPrompted)
+			{
+				_promptQueue.RemoveAt(0);
+				_promptQueue.Add(_lastPrompted);
+			}
+		}
+
+		var target = _promptQueue[0];
+		_promptQueue.RemoveAt(0);
+		_lastPrompted = target;
+		return target;
+	}
+
+	static void Shuffle(List<Transform> list)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			// The int overload excludes the upper bound, so j runs from 0 to i inclusive.
+			var j = UnityEngine.Random.Range(0, i + 1);
+			var tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
 	}
 
 	/// <summary>
@@ -103,18 +152,64 @@
 
 	void Update()
 	{
-		if (!btnPrompt.raycastTarget)
+		if (_promptCoolingDown)
 		{
 			// With promptInterval 5, the button re-enables on the first frame after more than 5 s
 			// have built up, and then the timer resets.
 			_promptTimeDelta += Time.deltaTime;
 			if (_promptTimeDelta > promptInterval)
 			{
-				btnPrompt.raycastTarget = true;
-				_promptTimeDelta = 0;
-				btnPrompt.color = Color.white;
+				EndPromptCooldown();
 			}
-		}
+			else
+			{
+				UpdatePromptCountdown();
+			}
+		}
+	}
+
+	void StartPromptCooldown()
+	{
+		_promptCoolingDown = true;
+		_promptTimeDelta = 0;
+		btnPrompt.raycastTarget = false;
+		btnPrompt.color = Color.gray;
+		UpdatePromptCountdown();
+	}
+
+	void EndPromptCooldown()
+	{
+		_promptCoolingDown = false;
+		_promptTimeDelta = 0;
+		btnPrompt.raycastTarget = true;
+		btnPrompt.color = Color.white;
+		UpdatePromptCountdown();
+	}
+
+	/// <summary>
+	/// Leaves the prompt button grey and unclickable for good; Update no longer counts it down.
+	/// </summary>
+	void LockPrompt()
+	{
+		_promptCoolingDown = false;
+		_promptTimeDelta = 0;
+		btnPrompt.raycastTarget = false;
+		btnPrompt.color = Color.gray;
+		UpdatePromptCountdown();
+	}
+
+	void UpdatePromptCountdown()
+	{
+		if (promptCountdownText == null) return;
+		if (!_promptCoolingDown)
+		{
+			promptCountdownText.text = string.Empty;
+			return;
+		}
+
+		// The button only re-enables once the timer is past promptInterval, so never show 0.
+		var remaining = Mathf.CeilToInt(promptInterval - _promptTimeDelta);
+		promptCountdownText.text = Mathf.Max(remaining, 1).ToString();
 	}
 
 	void ClickDone(int index)
@@ -132,6 +227,7 @@
 
 		hiddContentList.Remove(icon);
 		targetHiddContentList.Remove(target);
+		_promptQueue.Remove(target);
 		// With 5 targets and 2 left, this shows 3.
 		countText.text = (_totalCount - targetHiddContentList.Count).ToString();
 		totalText.text = _totalCount.ToString();
@@ -139,6 +235,7 @@
 		PackupPageManager.Instance.HideFingerTip();
 		if (targetHiddContentList.Count == 0)
 		{
+			LockPrompt();
 			// Raised before Dismiss, which waits 1 s, slides the panel down 450 and then destroys
 			// it.
 			OnAllFinished();
